Searching firewall rules by port misses rules that cover the port through a range. A rule whose local ports are stored as "5000-5010" is not found when searching for port 5001, even though that rule governs the port. Anyone using the port search to answer "which rules affect this port?" gets an incomplete answer. The search should also return rules whose port ranges include a requested port. Single-port matching should stay exact, so 80 still does not match "8080", and a rule should still be returned at most once.

Today SearchFirewallRulePort joins the requested ints with commas and splits them back into strings, so [80, 443] becomes ["80", "443"]. For each rule it splits LocalPorts on commas, trims each entry and checks whether the resulting list contains one of those strings. Only then does it walk PortNumber again to find the int that produced the match, builds a FirewallRuleData, adds it and sets added so the rule is not added twice. The doc comment states the limitation outright: ranges are not expanded, so port 5001 does not match "5000-5010". Windows stores ranges as a single entry, so any rule written as a range cannot be found by this search.

The string comparison is the cause. An entry such as "5000-5010" can only ever equal itself, never one of the decimal strings produced from the request. Matching ranges needs the entry to be read as numbers.

ParseLocalPorts already understands the format: it trims each entry, parses single numbers and expands two-part dash ranges. I could run it on every rule's LocalPorts and test Contains. But it builds a list of every port in every range, so a rule stored as "1-65535" would allocate a 65535-element list just to answer yes or no, and that would happen for every rule in the collection. Instead I want a private static helper, LocalPortsContainPort, that follows the same parsing rules but only compares: a single-number entry matches when it equals the port, and a two-part entry matches when the port lies between the bounds inclusive. Entries that parse as neither, such as "*", never match, just as ParseLocalPorts skips them. The returned FirewallRuleData still gets its PortNumber from ParseLocalPorts, so the shape of the results does not change.

With that helper the search loop becomes simpler. The per-rule test is whether the rule is non-null and whether any requested port satisfies the helper. The round trip through strings, the inner walk over PortNumber and the added flag all go away. Because each rule is checked once with Any, it can still be added at most once, which the comment in the loop should continue to say.

I have checked the edge cases against the current lines. With an empty PortNumber, the old code produces [""], and the inner int loop has nothing to iterate, so nothing is added. Any over an empty list is false, so the result is the same. A null PortNumber makes string.Join throw today, and the catch returns an empty list. Any on null throws ArgumentNullException and ends in the same catch. A rule with a null LocalPorts makes the old Split throw, which empties the whole result. The helper's Split throws the same way, so that behaviour is not widened or narrowed. A reversed range such as "10-5" matches nothing, because no port is both at least 10 and at most 5. This mirrors ParseLocalPorts adding nothing for it. One small difference is that int.TryParse accepts "+80" or "080" as 80, where the old string comparison did not. Windows does not store ports that way, so I accept it.

Two examples. With request [5001] and a rule whose LocalPorts is "5000-5010", the present code compares "5001" with "5000-5010" and returns nothing. The new code parses bounds 5000 and 5010, finds 5001 inside, and returns the rule with PortNumber 5000 through 5010, eleven values. With request [80] and rules "80, 443" and "8080", both versions return only the first rule. The trimmed entry "80" parses to 80 and equals the port, while "8080" parses to 8080 and does not.

The summary comment on SearchFirewallRulePort becomes false and has to say that ranges are matched inclusively. It should keep the note that 80 does not match "8080". The helper gets its own summary in the style of ParseLocalPorts. No other method compares ports against ranges. RemoveFirewallRule deliberately compares the whole port string, so it stays as it is.

A test should pin down four things. The port at each bound of a range matches, 5000 and 5010 for "5000-5010". The ports just outside do not. A rule whose range and single entry both match a multi-port request appears once. And "*" and "8080" do not match port 80.

@@ -297,9 +297,9 @@
         }
 
         /// <summary>
-        /// Returns each rule whose LocalPorts holds any requested port as a whole comma-separated
-        /// entry. Ranges are not expanded for matching: port 5001 does not match a rule holding
-        /// "5000-5010".
+        /// Returns each rule whose LocalPorts holds any requested port, either as a whole
+        /// comma-separated entry or inside an inclusive range: port 5001 matches a rule holding
+        /// "5000-5010", while port 80 still does not match a rule holding "8080".
         /// </summary>
         public List<FirewallRuleData> SearchFirewallRulePort(FirewallRuleData firewallRuleData)
         {
@@ -312,39 +312,23 @@
 
                 if (firewallPolicy != null && firewallPolicy.Rules.Count > 0)
                 {
-                    // Join and then Split turn the int list into decimal strings, e.g. [80, 443]
-                    // becomes ["80", "443"]; an empty list yields a single empty string.
-                    string[] portStringArray = string.Join(",", firewallRuleData.PortNumber).Split(',');
                     foreach (INetFwRule firewallObject in firewallPolicy.Rules)
                     {
-                        bool added = false;
-                        foreach (string portValue in portStringArray)
+                        // A rule is added at most once, as soon as any requested port equals one of
+                        // its entries or lies inside one of its ranges; an empty request matches
+                        // nothing.
+                        if (firewallObject != null && firewallRuleData.PortNumber.Any(port => LocalPortsContainPort(firewallObject.LocalPorts, port)))
                         {
-                            // Each stored port is compared whole, so port 80 does not match a rule
-                            // holding "8080". A rule is added at most once.
-                            if (!added && firewallObject != null && firewallObject.LocalPorts.Split(',').Select(p => p.Trim()).Contains(portValue))
-                            {
-                                // Finds the int that produced portValue; with an empty request
-                                // this loop has no items, so nothing is added.
-                                foreach (int portNumberValue in firewallRuleData.PortNumber)
-                                {
-                                    if (portNumberValue.ToString() == portValue)
-                                    {
-                                        //Grabbing the FirewallRule attributes to return back to the PRISARIX interface
-                                        FirewallRuleData convertedFirewallRule = new FirewallRuleData();
-
-                                        convertedFirewallRule.FirewallRuleName = firewallObject.Name;
-                                        convertedFirewallRule.FirewallProfile = (Profile)firewallObject.Profiles;
-                                        convertedFirewallRule.FirewallProtocol = (Protocol)firewallObject.Protocol;
-                                        convertedFirewallRule.FirewallRuleDirection = firewallObject.Direction;
-                                        convertedFirewallRule.PortNumber = ParseLocalPorts(firewallObject.LocalPorts);
-
-                                        firewallRules.Add(convertedFirewallRule);
-                                        added = true;
-                                        break;
-                                    }                                
-                                }
-                            }
+                            //Grabbing the FirewallRule attributes to return back to the PRISARIX interface
+                            FirewallRuleData convertedFirewallRule = new FirewallRuleData();
+
+                            convertedFirewallRule.FirewallRuleName = firewallObject.Name;
+                            convertedFirewallRule.FirewallProfile = (Profile)firewallObject.Profiles;
+                            convertedFirewallRule.FirewallProtocol = (Protocol)firewallObject.Protocol;
+                            convertedFirewallRule.FirewallRuleDirection = firewallObject.Direction;
+                            convertedFirewallRule.PortNumber = ParseLocalPorts(firewallObject.LocalPorts);
+
+                            firewallRules.Add(convertedFirewallRule);
                         }
                     }
                 }
@@ -494,6 +478,30 @@
             }
             return ports;
         }
+        /// <summary>
+        /// Tells whether port equals a single-number entry of localPorts or lies inside one of its
+        /// inclusive ranges, without expanding the ranges. Entries that are neither, such as "*",
+        /// never match, a reversed range such as "10-5" matches nothing, and a null string throws.
+        /// </summary>
+        private static bool LocalPortsContainPort(string localPorts, int port)
+        {
+            foreach (string token in localPorts.Split(','))
+            {
+                string[] bounds = token.Trim().Split('-');
+                int low;
+                int high;
+                if (bounds.Length == 1 && int.TryParse(bounds[0], out low) && low == port)
+                {
+                    return true;
+                }
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out low) && int.TryParse(bounds[1], out high)
+                    && port >= low && port <= high)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         //************************** END Helper Functions ************************************ //
     }
 }
